When an item, non-inventory item or service item carries a custom field whose name matches one of the export's built-in columns, such as Name or Price, the custom value silently replaces the real one in the exported row. Letter case makes no difference. The export then shows wrong data with no sign that anything was lost.

Built-in columns should always keep the record's own value. The clashing custom field should still be exported, in a separate column headed with the field's name followed by " (Custom)", for example "Price (Custom)". Custom fields that clash with nothing should export exactly as they do today.

All three table builders finish a row the same way. They check each entry of DataExtName, skip the empty ones, create a column if Columns.Contains finds none, and write DataExtValue[k] into the row through that name. Nothing in this step asks whose column it is. If the name already belongs to a built-in column, Contains answers true, no column is created, and the assignment lands on top of the value that the record's own property put there. The comment in the first builder even describes this, with Name as its example.

Take a non-inventory row whose Price cell holds 12.50, on a record with extension names Price and Color and values Wholesale and Red. Today the Price cell ends up as Wholesale, Color is Red, and 12.50 is gone. With the new lines Price stays 12.50, a column called Price (Custom) holds Wholesale, and Color is still Red. The lookup ignores case when there is no exact match, so an extension called price does the same damage today and is kept apart in the same way afterwards.

The obvious shortcut is to skip an extension whenever Contains is true. That is wrong twice over. It would throw away the custom value, and it would also break ordinary extensions from the second record onwards, because by then the Color column exists and is a perfectly good target. What I need to tell apart is a built-in column and one that an earlier extension created. Position answers that: extension columns are always appended, so anything at or before the last built-in column belongs to the record, and anything after it came from an extension.

I therefore put the decision in one private helper that takes the table, the name of the last built-in column and the extension name, and returns the column to write to. It creates the column when needed, so the three loops shrink to one call and one assignment. The first builder passes IsActive and the other two pass PrefVendorRefFullName. Those have to match the final Columns.Add call at the top of each method, which I still have to check, and anyone who later appends a built-in column must update the argument as well. Marking extension columns through ExtendedProperties would avoid that coupling, but it would attach metadata to the returned tables that a consumer could notice, so I prefer the position test.

The suffix is fixed text rather than a counter, so the same custom field lands in the same column for every record in a table. Two spellings such as PRICE and Price share one custom column, because the second Contains check ignores case too, which matches how unreserved names already behave. If one record has the same extension twice, the later index still wins. One corner remains: a record with both an extension called Price and another literally called Price (Custom) writes both to one column. I accept that, since it needs a very deliberate name and leaves the built-in value intact.

A custom column that first appears midway through a table leaves DBNull in the rows already added, just as any extension column does now. The rule that every non-empty name needs a value at the same index is untouched, and a short DataExtValue still throws. That is a separate question about malformed input, and I don't want to settle it here.

The public methods keep their signatures, and the existing export tests, which populate each kind of collection and pass it to its builder, compile as before. Their results differ only if their input contains a clashing name. Whatever consumes the tables probably takes the headings from the columns, but it is worth checking that nothing downstream objects to parentheses in a heading.

Tests should cover each builder with an extension named after a built-in column and assert both cells. One should use different letter case, ideally listid against the identifier column. Another should use two records sharing a plain extension such as Color and assert that there is a single Color column and no Color (Custom), because that is the case a careless check would break.

@@ -212,16 +212,11 @@
                         {
                             // The column is created the first time any item uses that name, and
                             // rows already in the table hold DBNull in it because no default value
-                            // is set. Contains falls back to a case-insensitive match when there
-                            // is no exact one, so Color and color share one column.
-                            if (!dtDOM.Columns.Contains(itemList.DataExtName[k]))
-                            {
-                                dtDOM.Columns.Add(itemList.DataExtName[k]);
-                            }
-                            // Assignment goes through the column name. An extension named like a
-                            // fixed column, for example Name, therefore overwrites the value set
-                            // above. When one item repeats a name, the later index wins.
-                            myNewROW2[itemList.DataExtName[k]] = itemList.DataExtValue[k];
+                            // is set. An extension named like a fixed column, for example Name,
+                            // goes to Name (Custom) instead, so the value set above stays. When
+                            // one item repeats a name, the later index wins.
+                            string extColumn = GetExtensionColumnName(dtDOM, "IsActive", itemList.DataExtName[k]);
+                            myNewROW2[extColumn] = itemList.DataExtValue[k];
                         }
                     }
                     // The row joins the table only after all of its columns, fixed and extension,
@@ -405,11 +400,8 @@
                     {
                         if (!string.IsNullOrEmpty(itemList.DataExtName[k]))
                         {
-                            if (!dtDOM.Columns.Contains(itemList.DataExtName[k]))
-                            {
-                                dtDOM.Columns.Add(itemList.DataExtName[k]);
-                            }
-                            myNewROW2[itemList.DataExtName[k]] = itemList.DataExtValue[k];
+                            string extColumn = GetExtensionColumnName(dtDOM, "PrefVendorRefFullName", itemList.DataExtName[k]);
+                            myNewROW2[extColumn] = itemList.DataExtValue[k];
                         }
                     }
                     // The row is added only after its extension values are written, so it enters
@@ -595,11 +587,8 @@
                     {
                         if (!string.IsNullOrEmpty(itemList.DataExtName[k]))
                         {
-                            if (!dtDOM.Columns.Contains(itemList.DataExtName[k]))
-                            {
-                                dtDOM.Columns.Add(itemList.DataExtName[k]);
-                            }
-                            myNewROW2[itemList.DataExtName[k]] = itemList.DataExtValue[k];
+                            string extColumn = GetExtensionColumnName(dtDOM, "PrefVendorRefFullName", itemList.DataExtName[k]);
+                            myNewROW2[extColumn] = itemList.DataExtValue[k];
                         }
                     }
                     // The row is attached last, after its fixed and extension columns are filled.
@@ -612,5 +601,26 @@
             dtDOM.TableName = "Item Service";
             return dtDOM;
         }
+
+        /// <summary>
+        /// Returns the name of the column that holds the extension extName, creating the column on
+        /// first use. Columns up to and including lastFixedColumn belong to the record itself, so
+        /// an extension that shares one of their names, in any letter case, gets a column of its
+        /// own with (Custom) after the name.
+        /// </summary>
+        private static string GetExtensionColumnName(DataTable dtDOM, string lastFixedColumn, string extName)
+        {
+            string columnName = extName;
+            int position = dtDOM.Columns.IndexOf(extName);
+            if (position >= 0 && position <= dtDOM.Columns.IndexOf(lastFixedColumn))
+            {
+                columnName = extName + " (Custom)";
+            }
+            if (!dtDOM.Columns.Contains(columnName))
+            {
+                dtDOM.Columns.Add(columnName);
+            }
+            return columnName;
+        }
     }
 }
